Calling eanshare_post changes the filter table the caller hands in: the first optional entry is overwritten with its wrapped value. Anyone who reuses the table, or retries after a failed query, gets that value wrapped a second time and searches for the wrong thing. The same present-and-not-empty check, separator and parameter binding is also written out separately for each of the eight optional entries, which makes slips like this easy to miss. Rework how the method handles its optional entries so the rule lives in one place and the caller's table comes back untouched. Query text and bound values for a fresh filter must stay the same.

The method builds its condition text from eight optional filter entries. Each one has its own block: check that the entry is not null and its string form is not empty, add a separator if text already holds something, add the clause fragment, and store the string form in hashtable. Seven of the eight blocks do exactly that and nothing else.

The first block does one thing more. Before it binds the value, it assigns back into filter, replacing the entry with the same value between two fixed fragments, and only then copies it into hashtable. The query needs the wrapped value, but the caller's table does not. The comment beside that line even says the change is visible to the caller after the method returns, so this is a known side effect rather than a hidden one.

A concrete case shows the harm. Say the first entry holds "123", and call the two wrapping fragments P and S. The first call binds P123S and leaves P123S in the caller's table. A second call with the same table finds a non-empty entry, wraps it again, and binds PP123SS. The second search is for a different value from the first, although the caller changed nothing.

The same happens on a retry. The assignment into filter runs while the conditions are being collected, before any query is sent, so a call that later fails has still altered the table. There is a type change as well: an entry put in as a number comes back as a string, because the wrapped result is always text.

With the new lines, the same "123" is read from filter, wrapped while it is being written to the parameter table, and left alone where it came from. The first call binds P123S, the second call binds P123S, and the caller still holds "123". A numeric entry stays a number in the caller's table, and its text form is bound as before.

The smallest repair would be to keep the first block and send the wrapped string straight to hashtable. That fixes the symptom, but it leaves eight long blocks in which the one that differs is hard to spot. The comment above them already says seven entries when there are eight, which shows how little the repetition helps a reader. I prefer to state the rule once, in AppendBoundFilter, and let each entry be a single call.

Before folding the blocks together I have to be sure they really are the same rule, because every key is written as a different arithmetic expression each time. I only need the numbers for this, not the strings they select. In the first block, 1105875171 ^ 1105915745 and 589544875 ^ 589496873 both give 49026, and so do the expressions used for the write-back, the read and the parameter name. In each of the other seven blocks the check, the read and the parameter name also agree on one number. The same argument presumably always yields the same fragment, so one key per call is enough.

That also settles the signature. Since the parameter name always equals the filter key, AppendBoundFilter takes a single key and uses it for both tables. The separators agree too: all eight expressions give 49302, so the separator belongs inside the helper and not in every call. What really varies is the key, the clause fragment and, for one entry, the wrapping.

For the wrapping I use two optional arguments, prefix and suffix, that default to null. Concatenating null onto a string in C# adds nothing, so the seven plain entries bind their string form exactly and need no second helper. Only the first call passes fragments. Wrapping the parameter after the helper returns would also work, but then the caller would have to ask again whether the entry had been present.

The presence rule has to stay precise. A missing or null entry adds nothing, and neither does one whose string form is empty. A value made only of spaces is not empty, so it still adds its clause, as it does today. I do not trim or normalise anything, because that would alter which conditions some filters produce. The emptiness test also looks at the raw value before the wrapping, so an empty first entry does not turn into a condition made only of the two fragments.

Separator handling follows from the text passed in. If only the first and third entries are filled, the present blocks produce the first clause, the separator and the third clause. The new calls produce the same, because the second call returns the text as it was given. If only the third is filled, text is still empty when its call runs, and no separator goes in front of it. The calls keep the order of the blocks, so the clause order holds as well.

A few comments have to move with the code. The class comment says every method logs and rethrows, which would be false once a small private method simply lets exceptions pass to its caller, so it now speaks of public methods and says how eanshare_post treats its filter. The remark that nothing from a shared builder is used here goes too, and the count becomes eight. With the numbered flags gone, the last one can be plain flag.

The one thing a caller can notice is that the first entry is no longer rewritten. Code that reads the wrapped value back out of its own table after the call would see the raw value instead. That seems an unlikely thing to depend on, but it still has to be checked among the callers. AppendBoundFilter is private, although the class is partial, so I also want to confirm that no other part already uses that name with the same parameters.

A test should pin the table first: fill all eight entries, call the method, and require every entry to equal what was put in, including a numeric first entry that stays a number. Then it should call twice with the same table and require identical text and parameters both times. A third case should fill only some entries, with one null and one empty, and check that separators stand only between clauses and that skipped entries bind no parameter. This probably needs a way to capture what reaches SelectTable, or a test database behind it.

@@ -5,8 +5,9 @@
  * pattern: each optional filter entry that is present and non-empty adds a clause, and a separator
  * fragment goes in only when earlier clauses exist, so the joined text never starts with a
  * separator. Values reach the query either as bound parameters or, in a few places, inlined into
- * the text. Every method logs any exception through LogHelper.writeLog with the exception text and
- * then rethrows it, so callers still see the failure.
+ * the text. eanshare_post adds its optional entries through AppendBoundFilter and leaves the
+ * caller's filter table unchanged. Every public method logs any exception through
+ * LogHelper.writeLog with the exception text and then rethrows it, so callers still see the failure.
  */
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -212,125 +213,29 @@
             global::System.Data.DataTable result;
             try
             {
-                // Clauses collect in text, and their values go into a new parameter table. Nothing
-                // from a shared condition builder is used here.
+                // Clauses collect in text, and their values go into a new parameter table. The
+                // caller's filter is only read, so the same table can be passed again.
                 string text = "";
                 global::System.Collections.Hashtable hashtable = new global::System.Collections.Hashtable();
-                // Each of the seven optional entries below is checked in the same way: it must
-                // exist and have a non-empty string form.
-                bool flag = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1105915745)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(589544875 ^ 589496873)].ToString() != "";
-                if (flag)
-                {
-                    // The caller's filter entry is overwritten with its value wrapped between two
-                    // fragments. The change is visible to the caller after this method returns,
-                    // and it is made before the value is copied into the parameter table.
-                    filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571303234)] = global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2080826037 ^ 2080776741) + filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968200)]?.ToString() + global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106360794);
-                    // text is still empty at this point, because this is the first clause, so no
-                    // separator is added before it.
-                    bool flag2 = text != "";
-                    if (flag2)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870984447);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1733394662 ^ 1733302456);
-                    // Bound as a string parameter. This and all later values go into the parameter
-                    // table and are never inlined into the text.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1790089459 ^ 1790060401)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088836962)].ToString();
-                }
-                bool flag3 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013939275 ^ 1013900515)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765073819)].ToString() != "";
-                if (flag3)
-                {
-                    bool flag4 = text != "";
-                    if (flag4)
-                    {
-                        // This and each later clause add a separator only when an earlier clause
-                        // was added, so any subset of entries produces correctly joined text.
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1643006726 ^ 1643023248);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870325874);
-                    // Like the other optional values, this one is stored by its ToString form, so
-                    // a numeric filter value reaches the query as text.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214825887)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991540418)].ToString();
-                }
-                bool flag5 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(997005525 ^ 996966433)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458838573)].ToString() != "";
-                if (flag5)
-                {
-                    bool flag6 = text != "";
-                    if (flag6)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222217079);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939286726);
-                    // A value is bound only when its clause was added. Absent or empty entries add
-                    // neither a clause nor a parameter.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1328025)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355710977)].ToString();
-                }
-                bool flag7 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 553937753)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923874722)].ToString() != "";
-                if (flag7)
-                {
-                    bool flag8 = text != "";
-                    if (flag8)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269735228);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850812307);
-                    // Clause order follows the order of these checks, not the order of keys in the
-                    // filter table.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1819155229)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715796139)].ToString();
-                }
-                bool flag9 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742282571)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569062876)].ToString() != "";
-                if (flag9)
-                {
-                    bool flag10 = text != "";
-                    if (flag10)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194195659);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(766576257 ^ 766550009);
-                    // A parameter is added only together with its clause, matching the pattern
-                    // above.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1379084110 ^ -1379111502)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947928682)].ToString();
-                }
-                bool flag11 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324999360)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212877474)].ToString() != "";
-                if (flag11)
-                {
-                    bool flag12 = text != "";
-                    if (flag12)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796799811);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290204137);
-                    // This clause follows the same present-and-non-empty rule as the others.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309868580)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380946441)].ToString();
-                }
-                bool flag13 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579571345)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926221955)].ToString() != "";
-                if (flag13)
-                {
-                    bool flag14 = text != "";
-                    if (flag14)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27016844);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939286522);
-                    // This clause also follows the same present-and-non-empty rule.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206036945)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99535128)].ToString();
-                }
-                bool flag15 = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765073225)] != null && filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-51722186 ^ -51686836)].ToString() != "";
-                if (flag15)
-                {
-                    bool flag16 = text != "";
-                    if (flag16)
-                    {
-                        text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953551464);
-                    }
-                    text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105493660);
-                    // The last optional value is stored the same way.
-                    hashtable[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113960266)] = filter[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991539732)].ToString();
-                }
+                // Each of the eight optional entries below follows the one rule in
+                // AppendBoundFilter. Clause order follows the order of these calls, not the order
+                // of keys in the filter table.
+                // The first value is bound wrapped between two fragments. The others are bound by
+                // their plain string form.
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1105915745), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1733394662 ^ 1733302456),
+                    prefix: global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2080826037 ^ 2080776741),
+                    suffix: global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106360794));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013939275 ^ 1013900515), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870325874));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(997005525 ^ 996966433), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939286726));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 553937753), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850812307));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742282571), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(766576257 ^ 766550009));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324999360), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290204137));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579571345), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939286522));
+                text = AppendBoundFilter(text, hashtable, filter, global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765073225), global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105493660));
                 // The leading fragment is added only when some clause exists. With an empty
                 // filter, the query runs with no conditions.
-                bool flag17 = text != "";
-                if (flag17)
+                bool flag = text != "";
+                if (flag)
                 {
                     text = global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251466438) + text;
                 }
@@ -346,6 +251,34 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one optional filter entry to the query text and returns the resulting text. The
+        /// entry counts only when it exists and has a non-empty string form. Otherwise the text
+        /// comes back as it was and no parameter is bound. The value is stored in parameters under
+        /// the entry's own key, between prefix and suffix when they are given. The filter table is
+        /// only read.
+        /// </summary>
+        private static string AppendBoundFilter(string text, global::System.Collections.Hashtable parameters, global::System.Collections.Hashtable filter, string key, string clause, string prefix = null, string suffix = null)
+        {
+            object entry = filter[key];
+            bool isPresent = entry != null && entry.ToString() != "";
+            if (!isPresent)
+            {
+                return text;
+            }
+            bool hasEarlierClause = text != "";
+            if (hasEarlierClause)
+            {
+                // The separator goes in only after an earlier clause, so any subset of entries
+                // produces correctly joined text.
+                text += global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1643006726 ^ 1643023248);
+            }
+            // A null prefix or suffix adds nothing to the value. A numeric entry reaches the query
+            // as text.
+            parameters[key] = prefix + entry.ToString() + suffix;
+            return text + clause;
         }
 
         /// <summary>
